The identity and backoff tests leave several promises unchecked. Nothing proves that an install id already in the file survives a load, or that a fresh install gets the same id back on the next start. Nothing proves that saving the new id keeps the server address and customer name. The tests also never check that a rejected address still leaves a usable id. For backoff, a non-default starting value is never tried, the floor is tried on one attempt only, and a jitter stuck at a single value would still pass. These gaps should be covered.

The agent identity class lets `LoadOrCreate` read `agent.json` from the redirected folder. The current tests check three situations. A fresh install gets a non-empty install id and the id is written to the file. A file with a server URL and customer name gets an id that is saved, and a second load returns an equal identity. An `http` or `ws` server URL is treated as unusable and is dropped from the file. For `RemoteOptions`, the default backoff is sampled against a doubling base with a 60 s cap. A 1 ms start is shown to come back as exactly 0.1 s on attempt 1.

Each of these stops a little short of what the identity file is for. The install id is the agent's lasting name, so the case that matters most in the field is a file that already contains an id. No test writes such a file. A `LoadOrCreate` that regenerated the id every time, or overwrote a stored one, would pass every fresh-install test, as long as the second load in the configured-server test happened to compare equal on some other basis. I want a test that writes a known `Guid` under `installId` and asserts that the loaded identity carries exactly that value. I am assuming the stored property is camelCase `installId`, to match `serverUrl` and `customerName` in the existing JSON. That assumption still has to be checked against the serializer settings.

The fresh-install test checks that the id lands in the file but never reads it back. I will add a second `LoadOrCreate` there and require the same `InstallId` and a still-null `EffectiveServerUrl`. This mirrors what the configured-server test already does with `Assert.Equal(first, second)`.

The configured-server case has a different gap. Creating the id forces a rewrite of a file that a person or an installer prepared. The test confirms the id is present afterwards but says nothing about the fields that were already there. If the save wrote only the id, the next start would lose its server address and customer name. I will read the file once into a local and assert that it contains the id, `wss://manage.example.test/agent` and `Acme`. I am checking by substring, which the test already does for the id, so the assertion does not depend on key order or indentation.

For the rejected-URL theory, the current assertions use `identity?.EffectiveServerUrl`, which suggests `LoadOrCreate` may be nullable in its signature. Dropping a bad address should still leave a working identity with a real id, not a null or an empty `Guid`. I will assert `NotNull` first, which also makes the later member access clean for the compiler. Then I will require a non-empty id and a reload that returns the same id and still no server URL. This ties the drop to the persisted file and not only to the in-memory result.

On the backoff side, the sampling test proves every value stays within ±20% of the base. It would equally pass if jitter were accidentally removed and every call returned the base exactly. The whole point of jitter is that reconnecting agents spread out, so I will collect the 200 samples in a `HashSet<double>` and assert there is more than one distinct value. With a random multiplier over 200 draws, a false failure is not a realistic concern. This holds for the capped rows too: at `int.MaxValue` the base is 60 and the jitter still spreads the samples between 48 and 72.

The doubling is only ever tested from the default 1 s start, so a hard-coded 1 s multiplied by the attempt's power of two would pass. I will add a theory that starts at 2 s through the same `with` expression the floor test already uses. Attempt 1 should have a base of 2 s, attempt 2 a base of 4 s and attempt 5 a base of 32 s. Attempt 6 would be 64 s and must still land on the 60 s cap, because the `with` copy keeps everything but `InitialBackoff`. For attempt 2, for example, every sample must lie between 3.2 s and 4.8 s. For attempt 6 every sample must lie between 48 s and 72 s, not between 51.2 s and 76.8 s. That second range is what an uncapped 64 s base would give.

The floor test checks one attempt with a single sample. Because the assertion is an exact `Assert.Equal` to 0.1 s, it already shows the floor comes after the jitter, but only for a 1 ms base. I will turn it into a theory over attempts 1, 4 and 7 and sample each 50 times. From a 1 ms start the base is 1 ms, 8 ms and 64 ms for those attempts. Even 20% above 64 ms is 76.8 ms, below the 100 ms floor, so all of them must return exactly 0.1 s. Attempt 8 would not do: its base of 128 ms can jitter down to about 102 ms, which is legitimately above the floor. That is why I stop at 7.

I considered a test for malformed JSON or an empty file, and one for what happens after the redirection is disposed. The expected behaviour for broken JSON is not shown anywhere in these tests, and I do not want to pin down an outcome I would be guessing at. Loading after disposal would touch the real identity location on the machine running the tests, which is exactly what `RedirectTo` exists to prevent. Both stay out.

The header comment describes what the file covers, and it would undersell the tests afterwards. I will expand its first sentences to name the reuse of the id, the surviving fields, the lasting drop of rejected addresses, and the doubling, cap, jitter and floor of the backoff. I will keep the explanation of `RedirectTo` and `Dispose` as it is.

No existing assertion is removed or weakened. The floor test keeps its attempt-1 check as one row of the new theory, and the sampling test keeps its range check inside the loop. `HashSet`, `Guid`, `File` and `TimeSpan` come from the base library, and the file already relies on implicit usings for them.

@@ -1,6 +1,9 @@
 /*
- * Checks how AgentIdentity loads and saves its file in a temporary directory, and the reconnect
- * backoff in RemoteOptions. RedirectTo points identity storage at the test's own folder. Dispose
+ * Checks how AgentIdentity loads and saves its file in a temporary directory: that an install id
+ * is created once and then reused, that fields already in the file survive a rewrite, and that
+ * rejected server addresses are dropped for good. It also checks the reconnect backoff in
+ * RemoteOptions: the doubling, the cap, the jitter and the floor. RedirectTo points identity
+ * storage at the test's own folder. Dispose
  * undoes that redirection before deleting the folder. xUnit builds a fresh instance for each test,
  * so every test starts with an empty directory.
  */
@@ -33,6 +36,11 @@
         Assert.NotEqual(Guid.Empty, identity.InstallId);
         Assert.Null(identity.EffectiveServerUrl);
         Assert.Contains(identity.InstallId.ToString(), File.ReadAllText(IdentityFile));
+
+        // A second load reads the saved id back instead of generating another one.
+        var reloaded = AgentIdentity.LoadOrCreate();
+        Assert.Equal(identity.InstallId, reloaded.InstallId);
+        Assert.Null(reloaded.EffectiveServerUrl);
     }
 
     [Fact]
@@ -50,7 +58,25 @@
         Assert.NotEqual(Guid.Empty, first.InstallId);
         Assert.Equal(first, second);
         Assert.Equal("wss://manage.example.test/agent", second.EffectiveServerUrl);
-        Assert.Contains(first.InstallId.ToString(), File.ReadAllText(IdentityFile));
+        var saved = File.ReadAllText(IdentityFile);
+        Assert.Contains(first.InstallId.ToString(), saved);
+        // Saving the new id rewrites the file, and the fields already in it must come through.
+        Assert.Contains("wss://manage.example.test/agent", saved);
+        Assert.Contains("Acme", saved);
+    }
+
+    [Fact]
+    public void InstallIdAlreadyInTheFileIsKept()
+    {
+        var installId = Guid.NewGuid();
+        File.WriteAllText(IdentityFile, $$"""{ "installId": "{{installId}}", "serverUrl": "wss://manage.example.test/agent" }""");
+
+        var identity = AgentIdentity.LoadOrCreate();
+
+        Assert.NotNull(identity);
+        Assert.Equal(installId, identity.InstallId);
+        Assert.Equal("wss://manage.example.test/agent", identity.EffectiveServerUrl);
+        Assert.Contains(installId.ToString(), File.ReadAllText(IdentityFile));
     }
 
     [Theory]
@@ -67,6 +93,14 @@
         // saved.
         Assert.Null(identity?.EffectiveServerUrl);
         Assert.DoesNotContain(url, File.ReadAllText(IdentityFile));
+
+        // Dropping the address does not cost the install its id, and the next load still finds
+        // no server address.
+        Assert.NotNull(identity);
+        Assert.NotEqual(Guid.Empty, identity.InstallId);
+        var reloaded = AgentIdentity.LoadOrCreate();
+        Assert.Equal(identity.InstallId, reloaded.InstallId);
+        Assert.Null(reloaded.EffectiveServerUrl);
     }
 }
 
@@ -81,20 +115,48 @@
     {
         // The backoff has random jitter, so it is sampled 200 times and every sample must stay
         // within ±20% of the base. The base doubles from 1 s to 4 s by attempt 3. Attempt 7 would
-        // be 64 s, so it is capped at 60 s. int.MaxValue must also land on the cap.
+        // be 64 s, so it is capped at 60 s. int.MaxValue must also land on the cap. The samples
+        // must also differ from each other, so the jitter is really applied and not stuck.
+        var samples = new HashSet<double>();
         for (var i = 0; i < 200; i++)
         {
             var seconds = RemoteOptions.Default.BackoffFor(attempt).TotalSeconds;
             Assert.InRange(seconds, baseSeconds * 0.8, baseSeconds * 1.2);
+            samples.Add(seconds);
+        }
+        Assert.True(samples.Count > 1, "Every sample had the same value, so no jitter was applied.");
+    }
+
+    [Theory]
+    [InlineData(1, 2.0)]
+    [InlineData(2, 4.0)]
+    [InlineData(5, 32.0)]
+    [InlineData(6, 60.0)]
+    public void BackoffDoublesFromACustomStart(int attempt, double baseSeconds)
+    {
+        // Starting at 2 s, the base is 2 s on the first attempt and doubles after that. Attempt 6
+        // would be 64 s, so the default cap of 60 s still applies.
+        var options = RemoteOptions.Default with { InitialBackoff = TimeSpan.FromSeconds(2) };
+        for (var i = 0; i < 200; i++)
+        {
+            var seconds = options.BackoffFor(attempt).TotalSeconds;
+            Assert.InRange(seconds, baseSeconds * 0.8, baseSeconds * 1.2);
         }
     }
 
-    [Fact]
-    public void BackoffNeverDropsBelowATenthOfASecond()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void BackoffNeverDropsBelowATenthOfASecond(int attempt)
     {
         var options = RemoteOptions.Default with { InitialBackoff = TimeSpan.FromMilliseconds(1) };
         // A 1 ms start comes back as exactly 0.1 s. Because the result is exact, the floor is
-        // applied after the jitter.
-        Assert.Equal(TimeSpan.FromSeconds(0.1), options.BackoffFor(1));
+        // applied after the jitter. By attempt 7 the base has doubled to 64 ms, and even 20% above
+        // that stays under the floor, so every sample here must land on it exactly.
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(0.1), options.BackoffFor(attempt));
+        }
     }
 }
